The two SMS tests each repeat the same setup before sending: they point the SMS gateway at the test API, build the send form on agreement LB5001 as user "tester", open it and type a message. If the gateway route or the form's inputs change, both copies must be updated, and they could drift apart. Both tests should share one setup, with no check lost or weakened.

Today SendSMS_ReachesTheGatewayAndShowsInTheHistory and SendSMS_UnknownAccount_IsNotSentOrStored each open with the same four statements. They set FinSMS.clsSMSGateway.Address to api.BaseAddress plus "SMS/Send", create a FinSMS.frmSendSMS with PFT = agreement and UserName = "tester", pass it to Open, and put the text into memMessage. The only differences are the message and what surrounds that setup. The first test asserts the cell number before typing. The second swaps in a foreign gateway account before building the form. Because the sequence is duplicated, a change such as a new gateway path or another required property on the form has to be made in two places.

I want one private helper next to these tests. It takes the message, points the gateway at the fixture, opens the form on the agreement as "tester", types the message and returns the form. Each test then keeps only what is its own. The first asserts txtCellNumber and clicks Send. The second sets the foreign account and then calls the helper. I leave the Send click and the assertions in the tests, because those are what each test checks. The file already keeps its general helpers, Open and BranchCommand, at the end. This one only serves the SMS tests, so I put it right after the first of them, where a reader of the second test finds it. I do not fold clsSMSGateway.Account into the helper. Only the second test sets it, and Dispose already restores it.

I have to be careful about ordering. In the second test, Account is now set before Address instead of after. These are two independent static settings, and both are still in place before the form is built and before Send is clicked, so the send sees the same pair as before. In the first test, the cell-number assertion now runs after the message is typed rather than before. txtCellNumber is filled from the agreement's client when the form loads, and writing to memMessage does not touch it, so the assertion still expects "0821234567" and is not weakened. The helper runs inside the tests' UiThread.Run lambda, so Open still shows the form on the UI thread and still records it for Dispose to close.

With the new lines, OpenSendSMS("Your instalment is due.") gives a shown form whose memMessage holds that text and whose gateway address is api.BaseAddress + "SMS/Send". This is exactly the state the first test built by hand before it clicked Send. The stored SMSGatewayMessage is still expected to carry "0821234567", that message and the "finadmin-sms" account. With Account set to "someone-else" and then OpenSendSMS("Hello"), the form is in the same state the second test reached before. The check for "The SMS was not sent" and the empty SMSMessages and gateway tables still apply unchanged.

No assertion is added, removed or loosened, and no name used outside this class changes. Both tests should pass exactly as they did, because they drive the form through the same steps with the same values.

@@ -319,11 +319,8 @@
         {
             UiThread.Run(() =>
             {
-                FinSMS.clsSMSGateway.Address = api.BaseAddress + "SMS/Send";
-                var form = new FinSMS.frmSendSMS { PFT = agreement, UserName = "tester" };
-                Open(form);
+                var form = OpenSendSMS("Your instalment is due.");
                 Assert.Equal("0821234567", Get<TextEdit>(form, "txtCellNumber").Text);
-                Get<MemoEdit>(form, "memMessage").Text = "Your instalment is due.";
 
                 Get<SimpleButton>(form, "btnSend").PerformClick();
 
@@ -343,6 +340,20 @@
         }
 
         /// <summary>
+        /// Points the SMS gateway at the fixture's endpoint, opens the send form on the agreement
+        /// as user "tester" and types the message, leaving the checks and the Send click to the
+        /// caller.
+        /// </summary>
+        FinSMS.frmSendSMS OpenSendSMS(string message)
+        {
+            FinSMS.clsSMSGateway.Address = api.BaseAddress + "SMS/Send";
+            var form = new FinSMS.frmSendSMS { PFT = agreement, UserName = "tester" };
+            Open(form);
+            Get<MemoEdit>(form, "memMessage").Text = message;
+            return form;
+        }
+
+        /// <summary>
         /// The gateway returns 0 for an account other than its configured SMSAccount. The form then
         /// reports that the SMS was not sent and stores no history row, and the gateway keeps
         /// nothing.
@@ -352,12 +363,9 @@
         {
             UiThread.Run(() =>
             {
-                FinSMS.clsSMSGateway.Address = api.BaseAddress + "SMS/Send";
                 // Dispose restores the configured account after this test.
                 FinSMS.clsSMSGateway.Account = "someone-else";
-                var form = new FinSMS.frmSendSMS { PFT = agreement, UserName = "tester" };
-                Open(form);
-                Get<MemoEdit>(form, "memMessage").Text = "Hello";
+                var form = OpenSendSMS("Hello");
 
                 Get<SimpleButton>(form, "btnSend").PerformClick();
 
